Encoding depends on the exact boxed type of a number instead of its value. A hash or list holding a plain int in an 8-bit field throws InvalidCastException out of the encoder, and so does a double in a float field. A null element throws too, while a long hash key above 32 bits is silently cut down. Numbers that fit the declared field should simply encode. Anything that does not fit, and any null element, should make Encode return false with an explanatory error. Hash keys of every integer type should work. Bytes for values that encode correctly today must not change.

PBEncode_Value picks the binary form from the descriptor's iDataType, yet reads the number with a direct unboxing cast. For PBDT_INT8 that is tmp8 = (sbyte)obj, and unboxing only succeeds when the boxed type is right. The comment there says as much: a boxed int throws InvalidCastException instead of returning false, and the same holds for the numeric and float cases below it.

For a typed property this is probably rare, since the property type and the descriptor should agree. It matters in collections. PBEncode_IntHash walks a Hashtable, whose values are plain objects, so somebody who stores the literal 5 stores a boxed int whatever the field declares. A non-generic list has the same trait. The value is perfectly encodable, and the caller still gets an exception about a cast deep inside the encoder.

The encoder's contract is a bool result with text in strErr. The network code calls Encode that way, taking the bool and passing two strings by ref along with the object and the buffer. Whether anything around that call catches an InvalidCastException still has to be checked, but a caller written against a bool result should not need to. So a bad value has to come back as false, and a good value in the wrong box has to go through.

Two neighbouring spots break the same promise. PBEncode_Array throws a NullReferenceException on purpose when it meets a null element. PBEncode_IntHash never checks itm.Value for null, and PBEncode_Value begins by calling GetType on what it receives, so a null scalar in a hash ends in the same kind of exception. Both are bad collection contents, and both should name the message, the field and the element or key.

Hash keys have the opposite fault as well as the same one. Only int and long keys pass, so a short or uint key is refused although its value fits. A long key, on the other hand, is accepted at any size and then cast to uint for the write. The key 4294967296L is written as 0, with no error, and the receiver files the entry under the wrong key.

I considered wrapping each cast in its own "is" test, as the string case does. That turns the exception into an error, but it still refuses an int 5 for an 8-bit field, which is the case a Hashtable readily produces. It also spreads the same check over every numeric case. Catching InvalidCastException around the switch has the same shortcoming and hides where the fault lies.

What I prefer is one step in front of the switch that brings the boxed number to the exact type the field declares, or reports that it can not. PBEncode_FitNumber does this by data type and replaces obj with a correctly boxed value. The casts in the switch then always succeed, so the switch itself keeps its code, and only the comment at PBDT_INT8 has to change because its warning stops being true.

The integer side rests on PBEncode_TryGetInteger, which recognises the eight integer type codes and reads the value as a decimal. Decimal holds both the full long and the full ulong range exactly, so a single comparison against a minimum and a maximum works for every width. Bool and char have other type codes and are refused, which is right: a bool in an int field is more likely a mistake than a number.

Enums need care. The runtime lets a boxed enum be unboxed directly to its underlying integer type, so an int-backed enum in an int field works today, while a strict "obj is int" test says no. GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal reads its number, so such a value takes the slower path and ends up as the same int. An enum key in a hash becomes acceptable too, which seems reasonable.

For float fields I accept a double or any integer. Converting a double rounds it to the nearest float, which is what assigning it to a float property by hand would do. A double whose magnitude exceeds float.MaxValue is refused so that it does not turn into infinity, and a double NaN or infinity is refused by the same comparison. A value that already is a float is left alone, whatever it holds.

Take a PBDT_INT8 field. With a boxed int 5, the present cast throws; after the change the value is read as 5, found to lie between -128 and 127, boxed again as an sbyte and passed to WriteSByte. With a boxed int 300 the present cast throws as well; afterwards PBEncode_Value returns false, and the text names the message, the field, the value 300 and the data type PBDT_INT8. A boxed sbyte 5 reaches WriteSByte as 5 in both versions.

For keys, the accepted span runs from int.MinValue to uint.MaxValue. The lower end matters because an int key of -1 goes out as 4294967295 today, and that must stay. Under the new check -1 still does so, a uint key of 7 goes out as 7 instead of being refused, and 4294967296L fails with a message saying it does not fit in 32 bits. An int -1 and a uint 4294967295 in one table still share a written key; I leave that alone, since both are valid by themselves.

Cost is small. A number of the expected type costs two or three type tests and no allocation, and only mismatched numbers pay for the decimal and the new box. A key now always goes through a decimal, but keys come boxed already and the conversion is cheap beside the write. The text dump keeps its separators and its "key : " form, because iKeyInt is still a long.

Tests should pin the bytes first: exact-typed values for each numeric data type, an int-backed enum in an int field and an int key of -1 must give the same buffer as before. Then an int 5 in an 8-bit hash should equal the sbyte version byte for byte, and both ends of each range should pass with one step beyond failing. Last come the refusals: a null list element, a null hash value, an oversized long key, a string in an int field and a double of 1e300 must each return false with a non-empty strErr and throw nothing.

@@ -55,6 +55,14 @@
             // descriptor's iDataType.
             tp = obj.GetType();
             iType = (PBMSG_DATATYPE)pFldInfo.iDataType;
+            // Collections hold plain objects, so a number may arrive in another boxed type than the
+            // field declares.
+            if (!PBEncode_FitNumber(iType, ref obj))
+            {
+                strErr = string.Format("msg {0}.{1} field {2}.{3} value {4} does not fit data type {5}", msgName, tp.Name, pMsgInfo.strMsgName, pFldInfo.strFldName, obj, iType);
+                return false;
+            }
+
             switch (iType)
             {
                 case PBMSG_DATATYPE.PBDT_MESSAGE:
@@ -108,9 +116,8 @@
                         strTableTxt = string.Concat(strTableTxt, "\"", pArr, "\"");
                     break;
                 case PBMSG_DATATYPE.PBDT_INT8:
-                    // Unboxing needs the exact boxed type: a boxed int in a PBDT_INT8 field throws
-                    // InvalidCastException here instead of returning false, and the same holds for
-                    // every numeric and float case below.
+                    // Unboxing needs the exact boxed type. PBEncode_FitNumber has already brought
+                    // the value to it, here and for every numeric and float case below.
                     tmp8 = (sbyte)obj;
                     iRet = bw.WriteSByte(tmp8);
                     if (!iRet)
@@ -318,6 +325,87 @@
 
         #endregion
 
+        #region fit boxed numbers to the declared data type
+
+        /// <summary>
+        /// Replaces a boxed number by the same value in the exact type that iType is unboxed to.
+        /// Returns false when the value is no number or lies outside the range of that type. Data
+        /// types that are not numeric pass through untouched.
+        /// </summary>
+        private static bool PBEncode_FitNumber(PBMSG_DATATYPE iType, ref object obj)
+        {
+            decimal decVal;
+
+            switch (iType)
+            {
+                case PBMSG_DATATYPE.PBDT_INT8:
+                    if (!(obj is sbyte) && PBEncode_TryGetInteger(obj, sbyte.MinValue, sbyte.MaxValue, out decVal))
+                        obj = (sbyte)decVal;
+                    return obj is sbyte;
+                case PBMSG_DATATYPE.PBDT_INT16:
+                    if (!(obj is short) && PBEncode_TryGetInteger(obj, short.MinValue, short.MaxValue, out decVal))
+                        obj = (short)decVal;
+                    return obj is short;
+                case PBMSG_DATATYPE.PBDT_INT32:
+                    if (!(obj is int) && PBEncode_TryGetInteger(obj, int.MinValue, int.MaxValue, out decVal))
+                        obj = (int)decVal;
+                    return obj is int;
+                case PBMSG_DATATYPE.PBDT_INT64:
+                    if (!(obj is long) && PBEncode_TryGetInteger(obj, long.MinValue, long.MaxValue, out decVal))
+                        obj = (long)decVal;
+                    return obj is long;
+                case PBMSG_DATATYPE.PBDT_UINT8:
+                    if (!(obj is byte) && PBEncode_TryGetInteger(obj, byte.MinValue, byte.MaxValue, out decVal))
+                        obj = (byte)decVal;
+                    return obj is byte;
+                case PBMSG_DATATYPE.PBDT_UINT16:
+                    if (!(obj is ushort) && PBEncode_TryGetInteger(obj, ushort.MinValue, ushort.MaxValue, out decVal))
+                        obj = (ushort)decVal;
+                    return obj is ushort;
+                case PBMSG_DATATYPE.PBDT_UINT32:
+                    if (!(obj is uint) && PBEncode_TryGetInteger(obj, uint.MinValue, uint.MaxValue, out decVal))
+                        obj = (uint)decVal;
+                    return obj is uint;
+                case PBMSG_DATATYPE.PBDT_UINT64:
+                    if (!(obj is ulong) && PBEncode_TryGetInteger(obj, ulong.MinValue, ulong.MaxValue, out decVal))
+                        obj = (ulong)decVal;
+                    return obj is ulong;
+                case PBMSG_DATATYPE.PBDT_FLOAT:
+                case PBMSG_DATATYPE.PBDT_FLOAT100:
+                case PBMSG_DATATYPE.PBDT_FLOAT10:
+                case PBMSG_DATATYPE.PBDT_FLOAT1000:
+                case PBMSG_DATATYPE.PBDT_COORD:
+                case PBMSG_DATATYPE.PBDT_PATH:
+                    // A double beyond the float range is refused rather than turned into infinity.
+                    if (obj is double && System.Math.Abs((double)obj) <= float.MaxValue)
+                        obj = (float)(double)obj;
+                    else if (!(obj is float) && PBEncode_TryGetInteger(obj, long.MinValue, ulong.MaxValue, out decVal))
+                        obj = (float)decVal;
+                    return obj is float;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads any boxed integer, or enum by its underlying value, into decVal. Returns false for
+        /// other types and for values outside decMin to decMax.
+        /// </summary>
+        private static bool PBEncode_TryGetInteger(object obj, decimal decMin, decimal decMax, out decimal decVal)
+        {
+            System.TypeCode iCode = System.Type.GetTypeCode(obj.GetType());
+
+            decVal = 0;
+            // The eight integer type codes are contiguous, from SByte to UInt64.
+            if (iCode < System.TypeCode.SByte || iCode > System.TypeCode.UInt64)
+                return false;
+
+            decVal = System.Convert.ToDecimal(obj);
+            return decVal >= decMin && decVal <= decMax;
+        }
+
+        #endregion
+
         #region process repeat pFldVal
 
         /// <summary>
@@ -363,7 +451,10 @@
                 // iArrayIdx.
                 i++;
                 if (olst == null)
-                    throw new System.NullReferenceException();
+                {
+                    strErr = string.Format("message {0} field {1} element {2} is null", pMsgInfo.strMsgName, pFldInfo.strFldName, i);
+                    return false;
+                }
 
                 if (i != 1 && PBLoggerConsole.g_bDumpTableTxt)
                     strTableTxt += ",";
@@ -408,7 +499,7 @@
             System.Collections.IDictionaryEnumerator itr = null;
             System.Collections.DictionaryEntry itm;
             long iKeyInt;
-            long tt;
+            decimal decKey;
 
             msgName = pMsgInfo.strMsgName;
             // "is" also accepts subclasses of Hashtable; any other dictionary type is rejected.
@@ -453,29 +544,35 @@
             {
                 iIdx++;
                 itm = (System.Collections.DictionaryEntry)itr.Current;
-                // Only boxed int or long keys pass; a short or uint key is rejected even though
-                // its value would fit.
-                if (!(itm.Key is long || itm.Key is int))
+                // Keys of every integer type pass, whatever box they come in.
+                if (!PBEncode_TryGetInteger(itm.Key, long.MinValue, ulong.MaxValue, out decKey))
                 {
                     strErr = string.Format("message {1} field {2} key must be a int value !", msgName, pMsgInfo.strMsgName, pFldInfo.strFldName);
+                    return false;
+                }
+
+                // A key has 32 bits in the buffer, so a wider one would end up as another key.
+                if (decKey < int.MinValue || decKey > uint.MaxValue)
+                {
+                    strErr = string.Format("message {0} field {1} key {2} does not fit in 32 bits", pMsgInfo.strMsgName, pFldInfo.strFldName, decKey);
+                    return false;
+                }
+
+                if (itm.Value == null)
+                {
+                    strErr = string.Format("message {0} field {1} key {2} has a null value", pMsgInfo.strMsgName, pFldInfo.strFldName, decKey);
                     return false;
                 }
 
                 if (iIdx != 1 && PBLoggerConsole.g_bDumpTableTxt)
                     strTableTxt += ",";
 
-                // Each key is unboxed to its own exact type and then widened to long, because
-                // unboxing an int straight to long would throw.
-                if (itm.Key is int)
-                    tt = (int)itm.Key;
-                else
-                    tt = (long)itm.Key;
-
-                iKeyInt = tt;
+                iKeyInt = (long)decKey;
                 if (PBLoggerConsole.g_bDumpTableTxt)
                     strTableTxt += string.Format("{0} : ", iKeyInt);
 
-                // The cast keeps the low 32 bits: an int key of -1 is written as 4294967295.
+                // The range check above leaves only negative keys to be changed by the cast: an int
+                // key of -1 is written as 4294967295.
                 if (!bw.WriteUInt32((uint)iKeyInt))
                 {
                     strErr = string.Format("message {1} hash key can not be written to bin", msgName, pMsgInfo.strMsgName);
